The event history screen shows how many events are synced, failed or pending, but offers no way to see just one of those groups. With several hundred entries, finding the few that failed means scrolling through everything. Let the user narrow the list to a single sync status and return to the full list, without altering the totals or leaving a hidden event selected.

The view model publishes tallies such as SyncedCount as observable properties, but they are plain numbers. A user who learns that two events failed still has to hunt for them, because nothing here holds a choice of status or applies one to the list. Each EventLogItem already carries its SyncStatus, so the information needed is present. What is missing is a chosen status and something that acts on it.

I add a nullable StatusFilter, where null means every event, and let its change hook set a filter on the default collection view over Events. The obvious alternative is to remove non-matching items from Events and keep a second full list behind it. That would make the collection's count depend on the filter, and any total derived from it would have to be moved to the other list. With the view filter, Events keeps every loaded item, the new lines write no counter, and items added later go through the same predicate. The narrowing therefore survives a reload. A control bound directly to Events uses that default view. I expect the history screen binds this way, but the markup still has to be checked, and it also needs controls that invoke the new command.

Take three items: one Synced, one Pending, one Failed. Today there is no input that narrows them, so all three are offered to the list. With the new command called with SyncStatus.Failed, StatusFilter becomes Failed and the view yields only the failed item, while Events still holds three. Calling it again with Failed finds the same value already active, sets StatusFilter to null and clears the predicate, so all three return. Calling it with Pending while Failed is active switches straight to the pending item. A null argument always ends at null, which gives the screen a simple way to offer "all".

Selection needs care. If a synced event is selected and the user asks for failed ones, a detail pane could go on describing a row that is no longer listed. The hook therefore sets SelectedEvent to null when its status differs from the chosen one, and keeps it when it matches. Clearing the filter leaves the selection alone. Choosing a status that no item has gives an empty list, which is the honest answer. I fetch the collection view only when the filter changes rather than at construction, because such a view belongs to the thread that first asks for it, and a filter change normally comes from the interface.

The main view model constructs this class and awaits LoadEventsAsync; neither call needs to change, and with the filter at its null default no predicate is ever installed. A test should fill Events with one item per status, run the command, and check the items of the default view, the unchanged count of Events, the second call that restores everything, and both selection outcomes. It should also add an item while a filter is active and confirm that only a matching one appears.

@@ -91,6 +91,13 @@
     [ObservableProperty]
     private int _syncedCount;
 
+    /// <summary>
+    /// The only sync status to list, or null to list every loaded event. It narrows what is shown,
+    /// not Events itself, so the counters keep describing the whole load.
+    /// </summary>
+    [ObservableProperty]
+    private SyncStatus? _statusFilter;
+
     // Token Debug Info
     [ObservableProperty]
     private string _loggedUser = "—";
@@ -228,6 +235,37 @@
             // Runs on both success and error, so the loading indicator always clears.
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Exposed as ToggleStatusFilterCommand. Choosing the status that is already active, or
+    /// passing null, goes back to the full list.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleStatusFilter(SyncStatus? status)
+    {
+        StatusFilter = StatusFilter == status ? null : status;
+    }
+
+    /// <summary>
+    /// Called by the generated StatusFilter setter. The filter sits on the default view of Events,
+    /// which bound controls use, so events loaded later are filtered as well.
+    /// </summary>
+    partial void OnStatusFilterChanged(SyncStatus? value)
+    {
+        var view = System.Windows.Data.CollectionViewSource.GetDefaultView(Events);
+
+        if (value is null)
+        {
+            view.Filter = null;
+            return;
+        }
+
+        // An event that the filter hides must not stay selected.
+        if (SelectedEvent?.SyncStatus != value)
+            SelectedEvent = null;
+
+        view.Filter = entry => entry is EventLogItem item && item.SyncStatus == value;
     }
 
     /// <summary>
